Every way of constructing BendUnfoldParameters has to remember for itself to set the defaults and then supply a default bend step, because the shared initialisation leaves the step list empty. The rule that there is always at least one step is therefore repeated three times and easy to miss in a new constructor. State the defaults once, without changing what any constructor produces.

All three constructors begin with Init(), which leaves BendSteps as an empty list, and each one then has to restore the guarantee that there is at least one step. The parameterless constructor and the hem constructor add a SheetMetalBendStep unconditionally, while the junction constructor adds one only if its list is still empty after the copy. So the real default state is Init() plus a step, and no single place expresses it. Init() also claims to initialize all members but never mentions GeneralizedConeScale, and three of its assignments only restate the false or null that an auto-property already has.

The parameterless constructor already stands for the complete default state, so I make it the only definition of that state and let the other two chain to it with this(). It sets PartialBendRatio and a one-element BendSteps, the two members whose language default would be wrong, and Init() then has no purpose. I could instead move the default step into Init(), but that keeps a separate method every constructor must remember to call. Passing the junction's steps into Init() is another option, but it ties a parameter type to whatever collection ISheetMetalJunction exposes, whereas the existing foreach already works with it.

The junction constructor needs the most care, because it now starts with a default step in BendSteps. Adding the junction's steps to that list would leave an extra step at the front, so I collect them in a local list and assign it to BendSteps only if it has any elements. The list is still a new one holding the same step objects, so changing it does not touch the junction's own list. A null junction, or one without steps, simply keeps the default. The one difference is that a junction with steps now causes a default SheetMetalBendStep to be created and dropped; that constructor is probably cheap and free of side effects, but this is worth checking.

Take a junction with two steps and an OverrideBendAllowance of 2.5. Under both the present and the new code, BendSteps holds those two step objects in order and OverrideBendAllowance is 2.5. For a hem with a total allowance of 3.0 and nBendGeoms of 3, both give an OverrideBendAllowance of 1.0 and one default step.

Callers need no change: the public signatures stay the same, and SheetMetalBendGeometry can go on reading PartialBendRatio and BendSteps without null checks. Tests should pin down that the parameterless, null-junction, empty-junction and hem cases each give exactly one step and a non-null PartialBendRatio. For a junction with two steps, a test should check that the count is exactly two, that the step objects are the same instances, and that clearing the copied list leaves the junction's list intact.

@@ -18,10 +18,10 @@
 		/// </summary>
 		public BendUnfoldParameters()
 		{
-			// Init leaves BendSteps empty, so one default step is added to guarantee at least one
-			// step to action.
-			Init();
-			BendSteps.Add(new SheetMetalBendStep());
+			// The other constructors chain to this one, so PartialBendRatio is never null and there
+			// is at least one step to action. All other members start out as false or null.
+			PartialBendRatio = new BendAngleRatio(null);
+			BendSteps = new List<SheetMetalBendStep> { new SheetMetalBendStep() };
 		}
 
 		/// <summary>
@@ -29,24 +29,23 @@
 		/// junction and bend and unbend properties.
 		/// </summary>
 		public BendUnfoldParameters(ISheetMetalJunction junction)
+			: this()
 		{
-			Init();
 			if(junction != null)
 			{
 				OverrideBendAllowance = junction.OverrideBendAllowance;
 				VeeDieWidth = junction.VeeDieWidth;
 				// The step objects are shared with the junction; only the list is new, so adding
 				// or removing steps here leaves the junction's list untouched.
+				List<SheetMetalBendStep> junctionSteps = new List<SheetMetalBendStep>();
 				foreach (SheetMetalBendStep b in junction.BendSteps)
 				{
-					BendSteps.Add(b);
+					junctionSteps.Add(b);
 				}
-			}
-			// A null junction, or one with no steps, still yields a single default step, so
-			// callers can rely on a non-empty list.
-			if(BendSteps.Count == 0)
-			{
-				BendSteps.Add(new SheetMetalBendStep());
+				// A junction with no steps keeps the single default step, so callers can rely on
+				// a non-empty list.
+				if(junctionSteps.Count > 0)
+					BendSteps = junctionSteps;
 			}
 		}
 
@@ -58,10 +57,9 @@
 		/// calculated from the hem or flange.</param>
 		/// <param name="nBendGeoms">The number of bend geometries </param>
         public BendUnfoldParameters(bool simpleHem, IHasBendAllowance hasBendAllowance, int nBendGeoms)
+			: this()
 		{
-			Init();
 			IsSimpleHem = simpleHem;
-			BendSteps.Add(new SheetMetalBendStep());
 			
 			// The total allowance is split evenly across the bend geometries, e.g. 3.0 over 3
 			// geometries gives 1.0 each. A null total stays null, and nBendGeoms of zero gives a
@@ -105,19 +103,6 @@
         /// Indicates the generalized cone scale.
         /// </summary>
         public double? GeneralizedConeScale { get; set; }
-
-        /// <summary>
-        /// Initializes all members to the appropriate default.
-        /// </summary>
-        private void Init()
-		{
-			IsSimpleHem = false;
-			OverrideBendAllowance = null;
-			VeeDieWidth = null;
-			// PartialBendRatio is never null after Init, so callers need not check it.
-			PartialBendRatio = new BendAngleRatio(null);
-			BendSteps = new List<SheetMetalBendStep>();
-		}
 		#endregion Public
 	}
 }
